When RectangularTarget cannot do its job, it says little about why. A wrongly typed time association, a bad search argument or an unsupported enclosed point type gives a vague error or none, and the fallen-over message prints an empty axis. A target left with too few points, or with no window that scores, is not handled at all.

Bad arguments, NaN included, should be refused up front with the argument and its value named. Targets whose data gives no answer should be marked invalid by processing, with a readable reason on the console. Successful searches must give the same results.

The centre search can fail in two quite different ways, and the present code blurs them. Either the caller passes something that can never work, such as a negative spacing, or the call is fine and the scanned data simply holds no answer. The first is a programming mistake and deserves an exception. The second is an ordinary outcome of processing a scan, and the fallen-over branch already shows the convention for it: set IsValidByProcessing to false, write a line to the console and leave the calculated values alone.

The argument checks are the clearest weakness. Each one throws an ArgumentException whose whole message is the bare parameter name, and the last one misspells it as anagular_separation. Because the single-string constructor takes a message, ParamName is never filled in either. With search_radius at -1.0 the caller reads only the text search_radius, with no hint of which rule was broken or what value arrived.

The comparisons also let NaN through, since NaN <= 0.0 is false. A NaN search_radius therefore passes the check, and then the grid filter pt.R <= search_radius rejects every point, because any comparison with NaN is false. The failure surfaces much later and says nothing about the radius. Writing the condition as the negation of value > 0.0 treats NaN as what it is, a number that is not positive, and leaves every positive value accepted as before.

I put that rule in one small helper, CheckPositive, since four near-identical blocks leave room for a misspelling like that one. It throws ArgumentOutOfRangeException with the name, the actual value and a sentence. That type derives from ArgumentException, so existing catch clauses for ArgumentException still work; only code that compares the exact exception type or the message text notices. For -1.0 the exception now carries ParamName search_radius, ActualValue -1, and a message that starts with "search_radius must be greater than zero".

The type argument gets no check at all among those opening guards. A value other than Points or Reflectance probably runs through the whole search without scoring anything and fails at the end for a reason that looks unrelated. I refuse it next to the other arguments, so the error comes before any plane is fitted. I compare against the two supported members rather than asking whether the value is defined in the enum, because a defined member could still be one this search does not know how to score.

Next comes the number of points. FitNormalToPoints is called on whatever Points holds, yet fewer than three points cannot fix a plane. Segmentation can probably strip a poor target down that far. With two points left, the current code hands both to the fit and either gets an arbitrary normal or an error from inside the fitting code; I would have to check which. Under the new behaviour the target is marked invalid, the console says that 2 points remain and at least 3 are needed, and the method returns. Three points still go to the fit. Three collinear points remain a weak case, but judging that belongs with the plane fitting, not with a count here.

I consider throwing for the too-few-points case and decide against it. A run over many control points probably should not stop because one target was occluded, and the caller has done nothing wrong. The invalid flag is already how this class reports a target it cannot use, so following it keeps one convention.

An empty search grid is different again. It depends on how search_radius and spacing combine, so it is closer to a caller problem than a data problem. Today the angles are all processed and then search_grid.Max throws InvalidOperationException with the generic complaint about an empty sequence. I keep that exception type but raise it before the angle loop, with the radius and the spacing in the message. The check sits inside the branch where the angles are built, so a fallen-over target is still flagged as invalid and does not start throwing.

The last gap is after the search. The comments there say that the position and axis written are averages over every centre sharing the top metric. If no window beats the starting metric, every centre ties and none of them has probably been given a BestAxis, so the position would be an average of the whole grid and averaging the axes probably fails on null. Worse, the position is assigned right after the centres are collected, so a bad centre could be left behind. I test for BestAxis being null on all the found centres before anything is written, and mark the target invalid. I prefer this to testing the metric against zero, since a legitimate reflectance total might not be positive, depending on the scanner's scale, whereas a missing axis is exactly what makes the result unusable.

The fallen-over message needs its missing content. It prints the word Axis and then nothing. With a true axis 3 degrees from the fitted normal, the console now says so and states that more than 5 degrees is required. All three data rejections go through RejectTarget, which sets the flag and writes the reason, so neither half can be forgotten. The console text changes, which matters only to someone matching it.

The constructor keeps its strict type comparison, including the refusal of subclasses. Its message today says the shape data is not correctly typed without naming either type. I include the required name and the one found, plus the parameter name, and keep the plain ArgumentException. RectangleShapeData creates these targets with new RectangularTarget(time_assoc), and that call is unaffected because the signature and the accepted type stay the same.

Tests should pin the parameter name and value for zero, negative and NaN arguments, and the refusal of an unsupported type. They should check that two points, and separately points far outside every window, leave IsValidByProcessing false with CalculatedPosition untouched, and that neither case throws. A target that is found today should yield the same position, facing and axis, because the checks only read the points, the grid and the found centres and change nothing in the scoring.

@@ -6,7 +6,8 @@
  * CentreDistanceWeightingFunction so points far from the expected centre drop out.
  * CentreFindByEnclosedPoints then slides and rotates a length-by-width window over a planar grid.
  * It writes the best centre to the time association and the facing and axis to its calculated
- * shape data.
+ * shape data. When the points give no usable answer it marks the time association as invalid by
+ * processing and writes the reason to the console instead.
  */
 using MathsLib;
 using PointsLib.ControlPoints.ShapeData;
@@ -76,7 +77,10 @@
         {
             // The types are compared for equality, so a subclass of RectangleShapeData is rejected
             // too.
-            if (typeof(RectangleShapeData) != time_associtaion.TrueShapeData.GetType()) { throw new ArgumentException("Time asscoation does not contian correctly typed shape data"); }
+            if (typeof(RectangleShapeData) != time_associtaion.TrueShapeData.GetType())
+            {
+                throw new ArgumentException("True shape data must be exactly " + typeof(RectangleShapeData).Name + " but is " + time_associtaion.TrueShapeData.GetType().Name, "time_associtaion");
+            }
             scannerDirection = TimeAssocation.TruePosition.AsVector3d() - TimeAssocation.scannerPosition.AsVector3d();
             _length = ((RectangleShapeData)TimeAssocation.TrueShapeData).Length;
             _width = ((RectangleShapeData)TimeAssocation.TrueShapeData).Width;
@@ -150,27 +154,29 @@
 
         }
         /// <summary>
-        /// All four numeric arguments must be positive. A single normal is fitted to every current
+        /// The four numeric arguments must be greater than zero and type must be Points or
+        /// Reflectance, otherwise an ArgumentOutOfRangeException is thrown. A target whose points
+        /// give no answer is marked invalid instead. A single normal is fitted to every current
         /// point, so points left off the target tilt the search plane.
         /// </summary>
         public void CentreFindByEnclosedPoints(double search_radius, double spacing, EnclosedPointType type, Angle search_half_angle, Angle angular_separation)
         {
 
-            if (search_radius <= 0.0)
-            {
-                throw new ArgumentException("search_radius");
-            }
-            if (spacing <= 0.0)
-            {
-                throw new ArgumentException("spacing");
-            }
-            if ((double)search_half_angle <= 0.0)
-            {
-                throw new ArgumentException("search_half_angle");
-            }
-            if ((double)angular_separation <= 0.0)
-            {
-                throw new ArgumentException("anagular_separation");
+            CheckPositive("search_radius", search_radius);
+            CheckPositive("spacing", spacing);
+            CheckPositive("search_half_angle", (double)search_half_angle);
+            CheckPositive("angular_separation", (double)angular_separation);
+            if (type != EnclosedPointType.Points && type != EnclosedPointType.Reflectance)
+            {
+                throw new ArgumentOutOfRangeException("type", type, "type must be Points or Reflectance");
+            }
+
+            // Fewer than three points cannot fix a plane.
+            int num_points = Points.Count();
+            if (num_points < 3)
+            {
+                RejectTarget("at least 3 points are needed to fit a plane but " + num_points + " remain");
+                return;
             }
 
             Vector3d normal = PlaneFitting.FitNormalToPoints(Points);
@@ -193,6 +199,11 @@
                 int num_steps = (int)(2.0 * Math.Ceiling((double)search_half_angle / (double)angular_separation));
 
                 List<Angle> angles = Enumerable.Range(0, num_steps + 1).Select(i => new Angle((double)(-(double)num_steps * angular_separation) / 2.0 + (double)((double)i * angular_separation))).ToList();
+
+                if (!search_grid.Any())
+                {
+                    throw new InvalidOperationException("No search centres for search_radius " + search_radius + " and spacing " + spacing);
+                }
 
                 //for each angle
                 angles.ForEach(th => 
@@ -258,6 +269,14 @@
                 // below are their averages.
                 List<PointXYZWithMetric> found_centres = search_grid.AsParallel().Where(cent => cent.Metric == max_metric).AsParallel().ToList();
 
+                // Without an axis no window ever beat the starting metric, so the tie is
+                // meaningless. This must come before anything calculated is written.
+                if (found_centres.All(cent => cent.BestAxis == null))
+                {
+                    RejectTarget("no search window scored by " + type + " within search_radius " + search_radius);
+                    return;
+                }
+
                 TimeAssocation.CalculatedPosition = CoordinateFactory.Create3DCartesian(found_centres.Select(cent => cent.AsVector3d()).ToList().Average());
 
                 // The facing must be set first, because the axis setter throws while
@@ -268,10 +287,29 @@
             else
             {
                 // No calculated position, facing or axis is written in this case.
-                TimeAssocation.IsValidByProcessing = false;
-                System.Console.WriteLine("Target fallen over\nAxis: \n");
-            }
-
+                RejectTarget("target fallen over, the true axis is " + trueAxis.AngleBetween(normal).InDegrees + " degrees from the fitted normal and more than 5 is required");
+            }
+
+        }
+
+        /// <summary>
+        /// For targets whose points give no answer, as opposed to bad arguments, which throw.
+        /// </summary>
+        private void RejectTarget(string reason)
+        {
+            TimeAssocation.IsValidByProcessing = false;
+            System.Console.WriteLine("Target rejected: " + reason);
+        }
+
+        /// <summary>
+        /// The comparison is negated so that NaN is refused as well.
+        /// </summary>
+        private static void CheckPositive(string name, double value)
+        {
+            if (!(value > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be greater than zero");
+            }
         }
 
     }
